A safe document passes validation as soon as its four keys exist, whatever they contain. A document can hold a key list and an amount list of different lengths. It can hold more items than its own slot limit, amounts that do not fit in a short, or items of a type the safe prohibits. All of these validate today and then misbehave in the slot accessors.

Validation should reject such contents. There should also be a way to check the same rules against a safe that is already loaded, since partial documents can leave it misaligned.

Right now DoesValidate only calls ValidateKeys, which checks that storageItemsAsInventoryKeys, storageItemsAmounts, maxStorageItems and prohibitedItemTypes are present. It never looks at the values. Everything else in the class assumes more than that. The storage methods treat index i of the key list and index i of the amount list as one slot. GetIsSomethingIn and GetNumberOfItems count only the key list. GetInventoryAmountOfSlot casts the stored int to short. The comment on maxStorageItems says callers compare the item count against the limit before adding. None of these assumptions is checked when data comes in through a document.

The failure cases are easy to build. Take a document with keys [k1, k2], amounts [5], maxStorageItems 4 and an empty prohibited array. It validates today. GetNumberOfItems then reports 2, and GetInventoryAmountOfSlot(1) indexes past the end of the amount list. A second document might have five keys, five amounts and maxStorageItems 4. It also validates, and the safe is then holding more than its limit, which the adding path is supposed to prevent. A third might store an amount of 40000. As the existing comment says, GetInventoryAmountOfSlot would return -25536 for it. That comment also says amounts only enter as short values, which holds for AddItemToStorage and AdjustAmountInStorage but not for documents.

The fix belongs in DoesValidate. Once ValidateKeys has confirmed all four keys exist, I read the values with the same casts SetViaBSON uses: List<int> for the two lists, int for the limit and byte[] for the prohibited types. I then apply a set of content rules. Using the same casts means validation reads the document exactly the way restoring it would, so the two cannot disagree about what a value means.

The rules are as follows. First, the two lists must have the same length, because every slot operation depends on it. Second, the key count must not exceed maxStorageItems. This also rejects a negative limit, since a count of zero is already greater than any negative number, so no separate sign check is needed. Third, every amount must lie between 0 and short.MaxValue, because GetInventoryAmountOfSlot returns any amount in that range unchanged. I keep zero valid on purpose: AdjustAmountInStorage explicitly allows a zero amount that keeps its slot, and a document saved from such a safe must still validate. Fourth, no stored key may decode, through PlayerData.InventoryKey.IntToInventoryKey, to an item type listed in the prohibited bytes. IsAllowedToStoreItem exists to keep such items out, so finding one in a document means the document does not describe a safe this class would produce.

I put the rules in one private static method that takes the four values as parameters. It does not read the fields. That gives me two callers for the same code. The first is the document path, through a small private method next to ValidateKeys that extracts the values. The second is a public IsStorageConsistent that passes the current fields. The in-memory check is needed because SetViaBSON restores each key independently. Its doc comment says a missing key keeps the current value. So a partial document carrying only storageItemsAsInventoryKeys can leave a previously loaded amounts list of a different length in place. I do not want to change SetViaBSON's tolerant behaviour, since callers may rely on partial updates. Giving them a way to ask whether the result is sound is the least intrusive answer, and I point to it from SetViaBSON's comment.

I considered writing the checks inline in DoesValidate, but then the in-memory check would need a second copy of them. I also considered making SetViaBSON reject or truncate misaligned input. That would silently change what restoring a document does, and truncation in particular would discard data. Neither fits a validation-only change.

The prohibited-type check needs the byte array decoded into PlayerData.InventoryItemType values. GetProhibitedItemTypes already does this, but only for the instance field. I move its loop into a private static decoder that takes a byte array, and GetProhibitedItemTypes becomes a call to it on prohibitedItemTypes. Its result for any safe is the same array as before, with each byte cast straight to the enum. In the same way, the linear scan inside IsAllowedToStoreItem becomes a private static membership test over a decoded array. IsAllowedToStoreItem returns the negation of that test, and the content rules reuse it. An empty prohibited list still allows every item.

Decoding the prohibited types once per validation, rather than once per slot, keeps the check linear in the number of slots. This matters little at the default limit of four, but the limit comes from the document.

For the loop in the shared method, I check the amount first and then decode the key. Either failure returns false immediately, and a fully clean list returns true. The length comparison and the count-versus-limit comparison come before the loop, so the loop can index both lists safely up to keys.Count.

Going back to the examples under the new rules: keys [k1, k2] with amounts [5] fails the length comparison, since 2 is not 1, so DoesValidate returns false. Five keys with maxStorageItems 4 fails because 5 is greater than 4. An amount of 40000 fails because it is above 32767. A document with keys [k1], amounts [3], maxStorageItems 4 and prohibited bytes that do not include k1's item type passes every rule and validates as it does today. So does a document from an empty safe, with two empty lists, any non-negative limit and any prohibited array.

What callers notice is limited to this. DoesValidate now returns false for documents whose contents break these rules, and IsStorageConsistent is available as a new public method. GetProhibitedItemTypes, IsAllowedToStoreItem, the slot methods, GetAsBSON and SetViaBSON behave exactly as before. The stored keys and their formats are unchanged. The constructor used when a world creates a safe by item id is untouched, so those safes start with empty aligned lists and validate.

Some comments become incomplete or misleading and need updating. The header comment should say DoesValidate checks the contents as well as the keys. The maxStorageItems comment should note that documents exceeding the limit are rejected. The SetViaBSON comment should mention the possible misalignment and how to detect it. The amount comment in GetInventoryAmountOfSlot should state that validated documents cannot carry out-of-range amounts.

One thing still has to be confirmed: that the casts of an arbitrary document value behave as they do in SetViaBSON. If a value has the wrong BSON type, validation will probably fail the same way restoring would. That matches the current pairing of DoesValidate with SetViaBSON, but it is worth keeping in mind.

Tests should pin down each rule separately. One test each for mismatched list lengths, a count one above the limit, a negative limit with empty lists, an amount of -1, an amount of 32768 next to one of 32767, an amount of 0 accepted, and a stored key whose type appears in the prohibited bytes. The current GetAsBSON output of a freshly constructed safe, and of one filled through AddItemToStorage within the limit, should still validate. IsStorageConsistent should turn false after SetViaBSON applies a document carrying only a longer key list over a loaded safe.

@@ -2,7 +2,9 @@
  * Stores a safe's contents as two parallel integer lists: packed inventory keys and their amounts.
  * It also keeps a slot limit and a set of prohibited item types kept as bytes. GetAsBSON writes
  * all four under fixed keys. SetViaBSON restores whichever keys are present, and DoesValidate
- * demands all of them. The IStorage methods read and edit slots by zero-based index and always
+ * demands all of them and checks that their contents agree: aligned lists, no more items than
+ * the limit, amounts that fit a short and no stored item of a prohibited type. IsStorageConsistent
+ * applies the same rules to the current fields. The IStorage methods read and edit slots by zero-based index and always
  * touch both lists together, so index i in one list matches index i in the other.
  */
 using Kernys.Bson;
@@ -18,7 +20,8 @@
     public List<int> storageItemsAmounts = new List<int>();
     /// <summary>
     /// AddItemToStorage does not consult this limit, so callers must compare GetNumberOfItems with
-    /// GetMaxNumberOfItems before adding.
+    /// GetMaxNumberOfItems before adding. DoesValidate rejects documents holding more items than
+    /// their limit.
     /// </summary>
     public int maxStorageItems = 4;
     /// <summary>
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// A missing key leaves that field at its current value rather than resetting it. Present lists
-    /// and arrays replace the existing ones wholesale.
+    /// and arrays replace the existing ones wholesale. Because each key is restored on its own, a
+    /// partial document can leave the two lists misaligned; IsStorageConsistent reports this.
     /// </summary>
     public override void SetViaBSON(BSONObject bson) {
         ReadBaseDataFromBSON(bson);
@@ -70,6 +74,9 @@
 
     public override bool DoesValidate(BSONObject bson) {
         if (!ValidateKeys(bson)) {
+            return false;
+        }
+        if (!ValidateContents(bson)) {
             return false;
         }
 
@@ -87,6 +94,51 @@
                bson.ContainsKey(prohibitedItemTypesKey);
     }
 
+    /// <summary>
+    /// Runs only after ValidateKeys has confirmed all four keys. Reads the values with the same
+    /// casts SetViaBSON uses and applies the rules shared with IsStorageConsistent.
+    /// </summary>
+    private bool ValidateContents(BSONObject bson) {
+        List<int> keys = (List<int>)bson[storageItemsAsInventoryKeysKey];
+        List<int> amounts = (List<int>)bson[storageItemsAmountsKey];
+        int max = (int)bson[maxStorageItemsKey];
+        byte[] prohibited = (byte[])bson[prohibitedItemTypesKey];
+        return AreContentsConsistent(keys, amounts, max, prohibited);
+    }
+
+    /// <summary>
+    /// True when the current fields obey the same rules DoesValidate applies to a document.
+    /// </summary>
+    public bool IsStorageConsistent() {
+        return AreContentsConsistent(storageItemsAsInventoryKeys, storageItemsAmounts, maxStorageItems, prohibitedItemTypes);
+    }
+
+    /// <summary>
+    /// Both lists must have the same length and hold no more entries than max, which also rules out
+    /// a negative max. Every amount must lie between 0 and short.MaxValue, and no key may decode to
+    /// a prohibited item type. Zero amounts are allowed because AdjustAmountInStorage keeps them.
+    /// </summary>
+    private static bool AreContentsConsistent(List<int> keys, List<int> amounts, int max, byte[] prohibited) {
+        if (keys.Count != amounts.Count) {
+            return false;
+        }
+        if (keys.Count > max) {
+            return false;
+        }
+
+        PlayerData.InventoryItemType[] prohibitedTypes = DecodeProhibitedItemTypes(prohibited);
+        for (int i = 0; i < keys.Count; i++) {
+            if (amounts[i] < 0 || amounts[i] > short.MaxValue) {
+                return false;
+            }
+            PlayerData.InventoryKey ik = PlayerData.InventoryKey.IntToInventoryKey(keys[i]);
+            if (IsTypeInList(prohibitedTypes, ik.itemType)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public bool GetIsSomethingIn() {
         // Emptiness is judged from the key list alone, which relies on the two lists staying
         // aligned.
@@ -98,13 +150,17 @@
     }
 
     public PlayerData.InventoryItemType[] GetProhibitedItemTypes() {
-
-        PlayerData.InventoryItemType[] returnArray = new PlayerData.InventoryItemType[prohibitedItemTypes.Length];
-
-        for (int i = 0; i < prohibitedItemTypes.Length; i++) {
+        return DecodeProhibitedItemTypes(prohibitedItemTypes);
+    }
+
+    private static PlayerData.InventoryItemType[] DecodeProhibitedItemTypes(byte[] types) {
+
+        PlayerData.InventoryItemType[] returnArray = new PlayerData.InventoryItemType[types.Length];
+
+        for (int i = 0; i < types.Length; i++) {
             // Each byte is cast straight to the enum, so a stored byte 2 becomes the item type
             // whose value is 2.
-            returnArray[i] = (PlayerData.InventoryItemType)prohibitedItemTypes[i];
+            returnArray[i] = (PlayerData.InventoryItemType)types[i];
         }
 
         return returnArray;
@@ -114,13 +170,16 @@
     /// Linear scan over the decoded prohibited types; an empty list allows every item.
     /// </summary>
     public bool IsAllowedToStoreItem(PlayerData.InventoryKey ik) {
-        PlayerData.InventoryItemType[] prohibitedItems = GetProhibitedItemTypes();
-        for (int i = 0; i < prohibitedItems.Length; i++) {
-            if (prohibitedItems[i] == ik.itemType) {
-                return false;
+        return !IsTypeInList(GetProhibitedItemTypes(), ik.itemType);
+    }
+
+    private static bool IsTypeInList(PlayerData.InventoryItemType[] types, PlayerData.InventoryItemType itemType) {
+        for (int i = 0; i < types.Length; i++) {
+            if (types[i] == itemType) {
+                return true;
             }
         }
-        return true;
+        return false;
     }
 
     public int GetNumberOfItems() {
@@ -135,7 +194,8 @@
 
     public short GetInventoryAmountOfSlot(int zeroBasedSlotNumber) {
         // Amounts are kept as int but exposed as short. An amount outside the short range would
-        // wrap, for example 40000 becomes -25536, but amounts only enter as short values.
+        // wrap, for example 40000 becomes -25536, but amounts only enter as short values and
+        // DoesValidate rejects documents whose amounts fall outside 0 to short.MaxValue.
         return (short)storageItemsAmounts[zeroBasedSlotNumber];
     }
 
